The compendium tracker can only answer whether one named entry is complete. A compendium screen cannot show overall progress such as "12 of 40", and an open screen has no way to learn that a catch or a mined ore has just completed an entry. Make both the overall completed and total figures and a one-time notification per newly completed entry available from the tracker, without changing saving or achievements.

The tracker holds its state in m_compendiumUnlocks, a private dictionary from a string key to a CompendiumUnlockInstance. Nothing outside can count over it, so a screen wanting a total has to keep its own list of entries and ask about each one. FillEntry has a similar gap: it sets isComplete, saves the flag and calls TryEntryFillAchievements, but returns void and tells nobody that an entry has just changed. FishingManager and MiningOreManager both call it, so a screen interested in new completions would have to hook into each of them or poll.

I want the tracker to answer both questions, since it owns the flags and already knows the exact moment one flips. Two read-only counts cover the progress figure, and an event carrying the CompendiumEntry covers the change. Returning a bool from FillEntry would be smaller, but only the code doing the fishing or mining would see the result, and that is not where a compendium screen lives. The event passes the entry rather than the new numbers, so a listener can refresh that one item and read the counts if it needs them.

I compute the completed count on each read instead of keeping a running integer. isComplete is a public field on a shared reference type, so a separate counter could drift from the real flags, and the table is probably small enough that walking it is cheap. The total is simply the dictionary's Count. With 54 entries in the table, one for each ID in the achievement ranges, and one complete, filling a second one today marks and saves it and the caller learns nothing more. Afterwards the same call also moves CompletedCount from 1 to 2, leaves EntryCount at 54 and raises the event once with that entry. Filling it again still stops at the isComplete check, so the count stays at 2 and no event follows.

Order matters in FillEntry. I raise the event last, after the save and the achievement check, so a listener sees the updated flag and any achievement just earned, and a listener that throws cannot prevent either step. Completions restored from the save file do not go through this event; a screen should read the counts when it opens and use the event only for later changes. Since the tracker may outlive a screen, listeners need to unsubscribe when they close. One semantic point deserves a comment: the summer achievement can be earned without Mola, yet Mola is still an entry, so the counts include it and the figure may sit one short of the total after that achievement.

A test should pin down that a first fill raises the event exactly once with the right entry and increases CompletedCount by one, that a repeated fill does neither, and that EntryCount never moves. It is also worth checking from inside a handler that IsComplete is already true for the entry. Existing FillEntry callers need no change, because its signature stays as it is.

@@ -35,6 +35,29 @@
         [SerializeField] List<CompendiumEntryProps> compendiumEntryList = new List<CompendiumEntryProps>();
         private Dictionary<string, CompendiumUnlockInstance> m_compendiumUnlocks = new Dictionary<string, CompendiumUnlockInstance>();
 
+        /// <summary>
+        /// Raised by FillEntry when an entry goes from incomplete to complete, after the save and
+        /// the achievement check. Completions read from the save file do not raise it.
+        /// </summary>
+        public event System.Action<CompendiumEntry> OnEntryCompleted;
+
+        /// <summary>
+        /// Number of entries in the compendium, complete or not.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return m_compendiumUnlocks.Count; }
+        }
+
+        /// <summary>
+        /// Number of complete entries, counted from the flags on each read. Mola counts here like
+        /// any other entry, although the summer achievement can be earned without it.
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return m_compendiumUnlocks.Values.Count(unlock => unlock.isComplete); }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -93,7 +116,7 @@
             CompendiumUnlockInstance data = m_compendiumUnlocks[GetEntryName(a_entry)];            
             
             // An entry that is already complete returns early, with no new save and no new
-            // achievement check.
+            // achievement check, and OnEntryCompleted is not raised.
             if (data.isComplete)
             {
                 return;
@@ -103,6 +126,9 @@
             ESHelper.Save(GetEntryName(a_entry), true, SAVE_FILE_NAME);
             
             TryEntryFillAchievements();
+
+            // Raised last, so listeners see the new flag and any achievement it has just earned.
+            OnEntryCompleted?.Invoke(a_entry);
         }
 
         private void TryLoadSaveData()
